The office rank panel should open on the tab and row that hold the warrior's own rank. Today the tab comes from the office level and the row from the raw officer id, while the lock masks and summary totals use the rank converted for the warrior's job. When the two ids differ, the list can open at the wrong row, and a level above 9 opens no tab at all. Opening should agree with the masks for every warrior. Unranked warriors should still start at the top of the first list, and the tab contents and scroll limits should stay as they are.

The panel answers one question, where this warrior stands on the ladder, in two different ways. The masks in cheackRank and the totals in UpdateValue both go through GFunction.GetWarRank with the job, the officer value and the player check. Opening the panel does not. The switch in OnShow reads OfficeLevel from the rank data for man.Officer, and RePage subtracts startPos or startPos_RightPage directly from man.Officer.

That is only sound when the raw officer value and the converted rank are the same number. GetWarRank takes the job as an argument, so it probably maps a shared officer value onto a ladder that starts at a different id for different jobs. I still have to check its body to know which warriors are affected. The masks compare its result with startPos, so that result is the number that lives in the same space as the rows.

Take illustrative values: startPos is 41, man.Officer is 8, the converted rank is 48, and the office level is 4. The present switch opens tab 2, whose offset of 6 makes startPos_RightPage 47. Then 8 minus 47 is -39, which is not greater than the limit of 6, so the else branch casts it to a byte and count becomes 217. That value goes straight into MoveToSomeOneForOneUnit for a list of nine rows.

Tab 1 goes wrong more quietly. With the same startPos and an officer value of 3, the byte cast of -38 gives 218. That is over 4, so count settles at 4. The list opens near its end, although a converted rank of 43 belongs at row 2. The existing comment even describes this wrap, but it treats the outcome as acceptable rather than as a wrong position.

The level switch has a gap of its own. It covers levels 0 to 9 and has no default, so any other level never reaches BtnHandle. The panel then keeps whatever page and selection it had before. I don't know that the rank data contains such a level, but opening a panel should not depend on that when the warrior's row already says which tab is right.

So I want one source for the position: the converted rank minus startPos gives a ladder row, and both the tab and the scroll target follow from that row. The tab is the last one whose first row is not past the warrior's row. This makes the opening position agree with the masks by construction, because both now start from the same call with the same arguments.

To do that, the tab layout has to be readable from two places. At present the offsets 0, 6 and 15 and the pool sizes sit in a switch inside RePage, while the level ranges in OnShow describe the same division in other terms. I put the first row, row count and scroll limit of each list tab in one small table. RePage reads its entry, and the opening choice walks the first rows, so the two cannot drift apart.

I considered keeping the level switch and replacing only man.Officer in the scroll arithmetic. That would fix the 217 case, but the tab would still be chosen by level and the row by rank. If the rank data ever placed a level boundary somewhere other than rows 6 and 15, the clamp would hide the mismatch by showing an edge of the wrong tab. Choosing the tab from the row removes that possibility and also takes care of levels above 9.

The scroll limits are not uniform, and I leave them that way. Tabs 2 and 3 stop at rows minus three, which is 6 of 9 and 9 of 12, but tab 1 stops at 4 of 6. Deriving the limit from the row count would turn that 4 into 3 and move the list for warriors at rows 4 and 5. Nothing here says the difference is a mistake, so the limit is stored for each tab.

Where the raw and converted values agree and the level matches the slice, nothing moves. With startPos 2 and both values at 12, the ladder row is 10. The present code on tab 2 computes 12 minus 8, which is 4, and the new arithmetic takes 10 minus 6, also 4. At ladder row 14 the distance into tab 2 is 8, and both versions cap it at 6.

An unranked warrior needs no separate branch. The present code skips the guide when man.Officer is 1, so count stays 0. With the new lines a converted rank at or below startPos gives a row of zero or less, which selects tab 1, and the clamp raises a negative distance to 0. The guide flag is now cleared in that case too. This has no visible effect, since later tab presses open at row 0 either way. A row beyond the last slice falls on tab 3 at its limit of 9.

The conversion becomes one small method used by opening, masks and totals alike. It computes the rank on each call instead of storing it, so the masks keep reading man.Officer whenever a row is filled, exactly as they do now. It reads the job from the war field rather than looking the warrior up again into a local of the same name. I need to confirm that OnShow fills war and man before UpdateValue runs. The comparison in cheackRank and the rank 1 check in UpdateValue stay untouched.

For callers the surface is unchanged. WarriorRankUnit calls Main.SetData(count, ref mItem), and neither that signature nor the meaning of startPos_RightPage changes. OnShow still opens the tab by handing a button to BtnHandle, so highlighting follows the same path as a real press. The table has three entries for pages 1 to 3, which are the only list pages the old switch gave a layout to. The header comment says the tab matches the office level, so it has to be corrected.

A test should pin the slice edges using converted rows. Rows 0 and 5 belong to tab 1 with targets 0 and 4, rows 6 and 14 to tab 2 with targets 0 and 6, and rows 15 and 26 to tab 3 with targets 0 and 9. It should also cover a negative row, a row past 26, and a warrior whose officer value differs from the converted rank. The 41, 8 and 48 example should open tab 2 at row 1. Finally, pressing another list tab after opening should still start at its first row.

@@ -2,10 +2,11 @@
  * Shows a warrior's office rank ladder: a left tab bar, a summary page of bonuses summed over the
  * ranks the warrior has reached, and a scrolling list of ranks for the chosen tab. OnShow looks up
  * the warrior from pageAy[2] and works out the first rank id for the warrior's job. It then fills
- * the summary and selects the tab matching the current office level. BtnHandle sets mPage, and
- * RePage either shows the summary page or sizes the scroll list for that tab's slice of ranks,
- * scrolling once to the warrior's own rank. SetData fills one row by turning its row index into a
- * rank id through startPos_RightPage.
+ * the summary and selects the tab whose slice of the ladder holds the warrior's own rank, the same
+ * converted rank that the masks and the summary use. BtnHandle sets mPage, and RePage either shows
+ * the summary page or sizes the scroll list from that tab's RankTabAy entry, scrolling once to the
+ * warrior's own rank. SetData fills one row by turning its row index into a rank id through
+ * startPos_RightPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,27 @@
     /// Zero-based tab index: 0 is the summary page, and 1 to 3 are rank list tabs.
     /// </summary>
     byte mPage;
+
+    /// <summary>
+    /// Layout of one rank list tab, with rows counted from startPos.
+    /// </summary>
+    private struct RankTab
+    {
+        public int FirstRow;
+        public int RowCount;
+        public int LastTop;
+    }
+
+    /// <summary>
+    /// The rank list tabs in ladder order; page n uses entry n - 1. The slices are consecutive and
+    /// do not overlap. LastTop is the furthest row of the tab that the list scrolls to on opening.
+    /// </summary>
+    static readonly RankTab[] RankTabAy = new RankTab[]
+    {
+        new RankTab { FirstRow = 0, RowCount = 6, LastTop = 4 },
+        new RankTab { FirstRow = 6, RowCount = 9, LastTop = 6 },
+        new RankTab { FirstRow = 15, RowCount = 12, LastTop = 9 },
+    };
 
     public override string ResName { get { return "UI024"; } }
     protected override void OnShow(int[] pageAy)
@@ -72,33 +94,7 @@
         mScrollSys.Init();
         UpdateValue();
         mGuide = true;
-        // Levels 0–3 open tab 1, levels 4–6 tab 2 and levels 7–9 tab 3; any other level selects no
-        // tab and leaves the page as it was.
-        switch ((byte)(Singleton<GData>.Inst.GetRankData(man.Officer).OfficeLevel))
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                {
-                    BtnHandle(LeftBtn[1].Btn.gameObject);
-                    break;
-                }
-            case 4:
-            case 5:
-            case 6:
-                {
-                    BtnHandle(LeftBtn[2].Btn.gameObject);
-                    break;
-                }
-            case 7:
-            case 8:
-            case 9:
-                {
-                    BtnHandle(LeftBtn[3].Btn.gameObject);
-                    break;
-                }
-        }
+        BtnHandle(LeftBtn[OwnTab()].Btn.gameObject);
 
     }
     public void BtnHandle(GameObject btn)
@@ -119,6 +115,27 @@
         LeftBtn[mPage].Select.enabled = true;
         RePage();
     }
+    /// <summary>
+    /// The warrior's rank id on the ladder of its job, comparable with startPos.
+    /// </summary>
+    ushort OwnRank()
+    {
+        return GFunction.GetWarRank(war.Job, man.Officer, GFunction.CheckIsPlayer(man.ID));
+    }
+
+    /// <summary>
+    /// Page of the rank list tab that holds the warrior's rank. A warrior below the ladder gets the
+    /// first list tab, and one past its end gets the last.
+    /// </summary>
+    byte OwnTab()
+    {
+        int row = OwnRank() - startPos;
+        byte page = 1;
+        // Entry "page" is the tab after the current one, so this steps on while the row reaches it.
+        while (page < RankTabAy.Length && row >= RankTabAy[page].FirstRow) page++;
+        return page;
+    }
+
     void RePage()
     {
         D.log("頁面:" + mPage);
@@ -131,45 +148,14 @@
         {
             lastPage.SetActive(false);
             RightPage.SetActive(true);
-            byte poolMax = 1;
-            byte offset = 0;
-            // Tab 1 holds 6 rows from offset 0, tab 2 holds 9 rows from offset 6 and tab 3 holds
-            // 12 rows from offset 15, so the tabs cover consecutive ranks without overlap.
-            switch (mPage)
-            {
-                case 1:
-                    poolMax = 2;
-                    offset = 0;
-                    break;
-                case 2:
-                    poolMax = 3;
-                    offset = 6;
-                    break;
-                case 3:
-                    poolMax = 4;
-                    offset = 15;
-                    break;
-            }
-            startPos_RightPage = (ushort)startPos + offset;
-            mScrollSys.CommonExpand((byte)(poolMax * 3));
+            RankTab tab = RankTabAy[mPage - 1];
+            startPos_RightPage = startPos + tab.FirstRow;
+            mScrollSys.CommonExpand((byte)tab.RowCount);
             byte count = 0;
-            if (man.Officer != 1 && mGuide)
-            {
-                // The byte cast wraps if the officer id is below startPos, giving a large value
-                // that the cap below turns into 4.
-                byte officerOffset = (byte)(man.Officer - startPos);
-                if (mPage == 1)
-                {
-                    if (officerOffset > 4) count = 4;
-                    else count = (byte)(man.Officer - startPos);
-                }
-                else
-                {
-                    // The target row is capped at rows minus three: on tab 2 an officer at
-                    // startPos_RightPage + 8 scrolls to row 2, but one at + 14 scrolls to row 6.
-                    if (man.Officer - startPos_RightPage > poolMax * 3 - 3) count = (byte)(poolMax * 3 - 3);
-                    else count = (byte)(man.Officer - startPos_RightPage);
-                }
+            if (mGuide)
+            {
+                // Clamped before the cast, so an unranked warrior opens the list at its first row.
+                count = (byte)Mathf.Clamp(OwnRank() - startPos_RightPage, 0, tab.LastTop);
                 mGuide = false;
             }
             // Once the guide has been used, count stays 0 and the list opens at its first row.
@@ -212,10 +198,7 @@
     bool cheackRank(ushort RankId, int pos)
     {
         bool igo = true;
-        sWarriorType war = Singleton<GData>.Inst.GetWarriorData(man.ID);
-
-        ushort warRank = 0;
-        warRank = GFunction.GetWarRank(war.Job, man.Officer, GFunction.CheckIsPlayer(man.ID));
+        ushort warRank = OwnRank();
         if (warRank - startPos >= pos && warRank - startPos >= 0 && warRank - RankId >= 0)
         {
             igo = false;
@@ -230,10 +213,7 @@
         // Display order of bonus kinds; entry i labels and fills mValueTextAy[i].
         byte[] idx = new byte[] { 9, 10, 6, 8, 7, 11, 1, 2, 3, 4, 5, 15, 16, 17, 18, 37 };
         sRankType ris;
-        sWarriorType war = Singleton<GData>.Inst.GetWarriorData(man.ID);
-
-        ushort warRank = 0;
-        warRank = GFunction.GetWarRank(war.Job, man.Officer, GFunction.CheckIsPlayer(man.ID));
+        ushort warRank = OwnRank();
         // Rank 1 skips the summing, so every summary value stays "0".
         if (warRank != 1)
         {
